The save store tests check less than they claim. The fallback test looks at a single integer after a single five-byte cut, and no store test checks that an undamaged second save is the one that loads. The missing-file test says every getter returns its default but tries only the integer one. Neither the earlier copy's text nor a saved list with a dropped entry is looked at on disk. We want the whole range of value kinds covered in these cases, keeping every present check, because a player's progress depends on this store.

The store tests begin with a good round trip: SaveFileKeepsEveryKindOfValue writes a string, an int, a float, a double, a bool, a date, an enum, a bit flag and a string list, saves them, and reads them back through a second PTKeyValueStore on the same file name. The weakness is that this breadth stops there. The cases about damage, absence and dropped entries each touch one narrow corner of the store.

The fallback test is the clearest example. It saves Level as 1, saves it again as 2, drops the last five bytes of test.dat, and expects Level to come back as 1. That shows an int can be recovered. It says nothing about a date, an enum, a flag or a list in the recovered copy, and those are the kinds where a partial recovery is easiest to miss.

There is also a hole in what that test proves. Suppose a store always read the earlier copy, even with the newest file in perfect order. The present fallback test would still get 1 and pass, and the round trip, which saves only once, would probably not notice either. So the fallback needs a control: two saves, no damage, and the second set of values expected.

To tell two saves apart for every kind, I need two sets of values that differ under every key. I keep the existing values as the earlier set, so the round trip goes on checking exactly what it checks now, and choose a later set beside it: Level 43 against 42, Volume 0.25 against 0.75, the fourteenth against the thirteenth, en_GB against de_DE, and a list holding 56 against one holding 12 and 34. The bool and flag 40 go from true to false.

I put the sets into a pair of static methods, SetEveryKind and AssertEveryKind, with a bool saying which set is meant. A small class holding one field per kind is the other obvious shape, but it needs the fields, two filled instances and the same two methods on top, which is a lot of structure for nine values. Named arguments at the calls keep the bool readable.

The defaults passed to the getters deserve care. Today the round trip expects de_DE with en_GB as the default, and true with false as the default, so a getter that merely returned its default would be caught. With the later set those defaults would coincide with the expected values. The assertions therefore swap the defaults for the bool and the enum according to the set, so a default can never pass for a value read from disk.

Flag 8 stays as it is: nobody sets it in either set, and it must read false. In the later set flag 40 is also cleared after having been set, which makes the second save check that clearing a flag is stored as well as setting one. GetBitFlag takes no default here, so the earlier set, where flag 40 is true, is what shows that the flag is really read.

Consider one concrete faulty store, the one that always prefers the earlier copy. Under the present lines the damaged test sees Level 1 and is satisfied. Under the new lines NewestSaveLoadsWhileItsFileIsWhole saves 42 and then 43, loads without touching the file, and expects 43; the faulty store answers 42 and the test fails. Its string assertion in fact fails first, since Brother Arcturus comes back where Brother Oriel is expected.

For the damage itself I turn the test into a theory over the number of bytes lost, keeping 5 and adding 40. A deeper cut probably reaches past any trailing padding or check value into the stored values themselves, which is a different way for reading to go wrong. I considered emptying the file altogether, but what the store promises there still has to be checked, so I leave that out. With nine values written, the file is very probably longer than 40 bytes; if it were not, the ArraySegment would refuse the negative count and the test would fail loudly.

The fallback case also ends too early. A player whose save was recovered keeps playing, so the recovered store has to be able to save again. After checking that the earlier set came back, the test writes the later set into that same store, saves, and opens the file with a fresh one. It expects the later set, so a damaged file left on disk must not get in the way of the next good save.

The missing-file case has a comment that promises more than the assertion delivers: it says each getter returns the default it is given, and then asks only GetInt for 7. Take a GetFloat that gives 0 for an absent key. The present line never calls it, so the test passes. The new lines ask for Volume with a default of 0.5 and would receive 0, so the test fails. I use defaults that are not the type's own zero for the string, int, float, double, bool, date and enum. I leave GetStringList and GetBitFlag out, because they take no default and their behaviour on an absent key is not stated here.

The plain text test reads only test.dat after one save. Once there are two saves there is also the copy to fall back on, and that file holds the player's name just as much. After the present assertion I save both sets and read every file under the temp folder, expecting neither name in any of them. I search for the distinctive word of each name and not for the short list entries, since two digits could turn up by chance in scrambled content.

The list test reads a and b from memory after offering bad*entry, without a save. A list could look right in memory and still come back with an extra entry after loading, so I save the store and repeat the same expectation on a freshly loaded one. The memory check stays first, and its comment about reading without a save remains true of that line.

The comment at the top of the file gives the store's contract, so it now also says that the newest save loads while its file is whole and that defaults are returned when there is nothing to load. No production behaviour changes: everything here calls store methods the tests already use, in the same way. What I cannot settle by reading is whether the store meets each of these stricter expectations; it probably does, and a failure in any of them would point at a fault in the store worth fixing there, not at an expectation to loosen.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's services against an empty save folder made for each test. The key-value save
- * store must round-trip every kind of value, keep it out of plain text, and fall back to the
- * earlier copy when the newest file is cut short. The server wrapper, with no server behind it,
+ * store must round-trip every kind of value, keep it out of plain text, load the newest save
+ * while its file is whole, fall back to the earlier copy when that file is cut short, and give
+ * the defaults when there is no file at all. The server wrapper, with no server behind it,
  * must fail sign-in, daily rewards, score posts and reward removal through its callbacks. Quests,
  * interventions, patrols, layout text, analytics and the back end are checked against their game
  * data. The constructor resets the engine and points the persistent data path at a new temp
@@ -45,36 +46,67 @@
 
 	// --- Saving ---------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Sets one value of every kind the store holds. The later set differs from the earlier one
+	/// under every key, so a test can tell which of two saves it reads.
+	/// </summary>
+	private static void SetEveryKind(PTKeyValueStore store, bool later)
+	{
+		store.SetString("Name", later ? "Brother Oriel" : "Brother Arcturus");
+		store.SetInt("Level", later ? 43 : 42);
+		store.SetFloat("Volume", later ? 0.25f : 0.75f);
+		store.SetDouble("Ratio", later ? 2.0 / 3.0 : 1.0 / 3.0);
+		store.SetBool("Tutorial", !later);
+		store.SetDateTime("Last", new DateTime(2026, 12, later ? 14 : 13, 11, 30, 5));
+		store.SetEnum("Language", later ? PTLanguage.en_GB : PTLanguage.de_DE);
+		store.SetBitFlag("Seen", 40, !later);
+		store.SetStringList("Friends", later ? new List<string> { "56" } : new List<string> { "12", "34" });
+	}
+
+	/// <summary>
+	/// Checks every value SetEveryKind sets. Each default given differs from the value expected,
+	/// so a default cannot pass for a value that was read.
+	/// </summary>
+	private static void AssertEveryKind(PTKeyValueStore store, bool later)
+	{
+		Assert.Equal(later ? "Brother Oriel" : "Brother Arcturus", store.GetString("Name", null));
+		Assert.Equal(later ? 43 : 42, store.GetInt("Level", 0));
+		Assert.Equal(later ? 0.25f : 0.75f, store.GetFloat("Volume", 0f));
+		Assert.Equal(later ? 2.0 / 3.0 : 1.0 / 3.0, store.GetDouble("Ratio", 0.0));
+		Assert.Equal(!later, store.GetBool("Tutorial", later));
+		Assert.Equal(new DateTime(2026, 12, later ? 14 : 13, 11, 30, 5), store.GetDateTime("Last", DateTime.MinValue));
+		Assert.Equal(later ? PTLanguage.en_GB : PTLanguage.de_DE, store.GetEnum("Language", later ? PTLanguage.de_DE : PTLanguage.en_GB));
+		Assert.Equal(!later, store.GetBitFlag("Seen", 40));
+		// Only flag 40 is ever set, so flag 8 in the same key reads false: each flag is kept on
+		// its own.
+		Assert.False(store.GetBitFlag("Seen", 8));
+		Assert.Equal(later ? new[] { "56" } : new[] { "12", "34" }, store.GetStringList("Friends").ToArray());
+	}
+
+	/// <summary>
+	/// Saves "test.dat" twice: the later values are in the newest file, and the earlier ones are
+	/// left behind as the copy to fall back on.
+	/// </summary>
+	private static void SaveEarlierThenLater()
+	{
+		PTKeyValueStore store = new PTKeyValueStore("test.dat");
+		SetEveryKind(store, later: false);
+		store.Save();
+		SetEveryKind(store, later: true);
+		store.Save();
+	}
+
 	[Fact]
 	public void SaveFileKeepsEveryKindOfValue()
 	{
 		PTKeyValueStore store = new PTKeyValueStore("test.dat");
-		store.SetString("Name", "Brother Arcturus");
-		store.SetInt("Level", 42);
-		store.SetFloat("Volume", 0.75f);
-		store.SetDouble("Ratio", 1.0 / 3.0);
-		store.SetBool("Tutorial", true);
-		store.SetDateTime("Last", new DateTime(2026, 12, 13, 11, 30, 5));
-		store.SetEnum("Language", PTLanguage.de_DE);
-		store.SetBitFlag("Seen", 40, true);
-		store.SetStringList("Friends", new List<string> { "12", "34" });
+		SetEveryKind(store, later: false);
 		store.Save();
 
 		// A new store on the same file name, so the values come from disk only after Load.
 		PTKeyValueStore loaded = new PTKeyValueStore("test.dat");
 		Assert.True(loaded.Load());
-		Assert.Equal("Brother Arcturus", loaded.GetString("Name", null));
-		Assert.Equal(42, loaded.GetInt("Level", 0));
-		Assert.Equal(0.75f, loaded.GetFloat("Volume", 0f));
-		Assert.Equal(1.0 / 3.0, loaded.GetDouble("Ratio", 0.0));
-		Assert.True(loaded.GetBool("Tutorial", false));
-		Assert.Equal(new DateTime(2026, 12, 13, 11, 30, 5), loaded.GetDateTime("Last", DateTime.MinValue));
-		Assert.Equal(PTLanguage.de_DE, loaded.GetEnum("Language", PTLanguage.en_GB));
-		Assert.True(loaded.GetBitFlag("Seen", 40));
-		// Only flag 40 was set, so flag 8 in the same key reads false: each flag is kept on its
-		// own.
-		Assert.False(loaded.GetBitFlag("Seen", 8));
-		Assert.Equal(new[] { "12", "34" }, loaded.GetStringList("Friends").ToArray());
+		AssertEveryKind(loaded, later: false);
 	}
 
 	[Fact]
@@ -87,6 +119,15 @@
 		// The file is read back as text; the name must not appear in it.
 		string onDisk = File.ReadAllText(Path.Combine(m_tempFolder, "test.dat"));
 		Assert.DoesNotContain("Arcturus", onDisk);
+
+		// After two saves the earlier copy is on disk too; no file may show either name.
+		SaveEarlierThenLater();
+		foreach (string file in Directory.GetFiles(m_tempFolder, "*", SearchOption.AllDirectories))
+		{
+			string text = File.ReadAllText(file);
+			Assert.DoesNotContain("Arcturus", text);
+			Assert.DoesNotContain("Oriel", text);
+		}
 	}
 
 	[Fact]
@@ -108,26 +149,42 @@
 		Assert.Equal(before + 250, gameData.GetPlayerData().GetCurrency(ECurrencyType.Hard));
 	}
 
-	[Fact]
-	public void DamagedSaveFileFallsBackToTheCopyBeforeIt()
-	{
-		PTKeyValueStore store = new PTKeyValueStore("test.dat");
-		store.SetInt("Level", 1);
-		store.Save();
-		store.SetInt("Level", 2);
-		// The second save leaves the first one's value behind as the copy to fall back on.
-		store.Save();
+	// The control for the fallback test below, which a store that always read the earlier copy
+	// would pass as well.
+	[Fact]
+	public void NewestSaveLoadsWhileItsFileIsWhole()
+	{
+		SaveEarlierThenLater();
+
+		PTKeyValueStore loaded = new PTKeyValueStore("test.dat");
+		Assert.True(loaded.Load());
+		AssertEveryKind(loaded, later: true);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(40)]
+	public void DamagedSaveFileFallsBackToTheCopyBeforeIt(int bytesLost)
+	{
+		SaveEarlierThenLater();
 
 		// The newest file is cut short, as by a crash while writing.
 		string path = Path.Combine(m_tempFolder, "test.dat");
 		byte[] bytes = File.ReadAllBytes(path);
-		// The last 5 bytes are dropped.
-		File.WriteAllBytes(path, new ArraySegment<byte>(bytes, 0, bytes.Length - 5).ToArray());
+		// The last bytesLost bytes are dropped.
+		File.WriteAllBytes(path, new ArraySegment<byte>(bytes, 0, bytes.Length - bytesLost).ToArray());
 
 		PTKeyValueStore loaded = new PTKeyValueStore("test.dat");
-		// Load still succeeds, reading the earlier copy, so Level is 1, not 2.
+		// Load still succeeds, reading the earlier copy, so every value is the earlier one.
 		Assert.True(loaded.Load());
-		Assert.Equal(1, loaded.GetInt("Level", 0));
+		AssertEveryKind(loaded, later: false);
+
+		// The player goes on from the recovered copy; the next save must load as usual.
+		SetEveryKind(loaded, later: true);
+		loaded.Save();
+		PTKeyValueStore savedAgain = new PTKeyValueStore("test.dat");
+		Assert.True(savedAgain.Load());
+		AssertEveryKind(savedAgain, later: true);
 	}
 
 	[Fact]
@@ -135,8 +192,15 @@
 	{
 		PTKeyValueStore loaded = new PTKeyValueStore("missing.dat");
 		Assert.False(loaded.Load());
-		// With nothing loaded, each getter returns the default it is given, here 7.
+		// With nothing loaded, each getter returns the default it is given. None of these is its
+		// type's own zero, which a getter could return by mistake.
+		Assert.Equal("Nobody", loaded.GetString("Name", "Nobody"));
 		Assert.Equal(7, loaded.GetInt("Level", 7));
+		Assert.Equal(0.5f, loaded.GetFloat("Volume", 0.5f));
+		Assert.Equal(0.125, loaded.GetDouble("Ratio", 0.125));
+		Assert.True(loaded.GetBool("Tutorial", true));
+		Assert.Equal(new DateTime(2026, 1, 2), loaded.GetDateTime("Last", new DateTime(2026, 1, 2)));
+		Assert.Equal(PTLanguage.de_DE, loaded.GetEnum("Language", PTLanguage.de_DE));
 	}
 
 	[Fact]
@@ -162,6 +226,12 @@
 
 		// Read from memory without a save. "bad*entry" is dropped and "a" and "b" stay in order.
 		Assert.Equal(new[] { "a", "b" }, store.GetStringList("List").ToArray());
+
+		// The same two entries, and no trace of the third, come back from disk.
+		store.Save();
+		PTKeyValueStore loaded = new PTKeyValueStore("test.dat");
+		Assert.True(loaded.Load());
+		Assert.Equal(new[] { "a", "b" }, loaded.GetStringList("List").ToArray());
 	}
 
 	// --- The server's wrapper, with no server ---------------------------------------------------
